Setting an effect's shader to the name it already has is meant to do nothing, but that fails for some names. When a name changes on its way to the native side, because it holds characters the ANSI code page lacks or an embedded null character, the effect is told to change its shader on every repeated call. Repeating any name should leave the effect alone once it holds that name as the native side stores it. The temporary native copy of the name should also be released if the native setter throws. Ordinary names, clearing with null, and what Get_Shader returns must stay as they are.

Set_Shader promises that setting the current name again does nothing. It keeps that promise by copying the native name into current_name and comparing it with shader_name, and it calls nGUI.Effect_Set_Shader only when the two differ. The comparison itself is sound, since string inequality goes by content. The trouble is that the two strings have not travelled the same road.

The name read from the effect has already been through a conversion to native bytes and back. The name passed by the caller has not. Marshal.StringToHGlobalAnsi encodes the caller's string for the native side, and that encoding can lose information. Any name that loses something there can never equal what the effect reports afterwards, so the test finds a change on every call.

There are two ways for a name to lose something. On a system with a Western ANSI code page, a character outside that page is replaced, typically by a question mark or by a similar-looking letter. On any system, a null character inside the managed string ends the native string early, because the native side and the string constructor that takes an SByte pointer both stop at the first zero byte.

Take "glow_☃.fx" on a Western code page. The first call stores "glow_?.fx". On the second call with the same argument, current_name is "glow_?.fx" and shader_name is "glow_☃.fx", so the present test says they differ, a buffer is allocated, and the native setter runs with exactly the bytes the effect already has. The third call does the same, and so does every later one.

With the new lines the second call still gets past the first comparison, because the two managed strings do differ. The name is then encoded, and the encoded form is read back as "glow_?.fx". That equals current_name, so the native setter is not called and the buffer is freed. The first call is unaffected: current_name is null or some other shader's name at that point, so the setter runs once, as it should.

The null character case works the same way and does not depend on the code page. For "glow.fx\0old" the effect holds "glow.fx" after the first call. Today the repeat compares "glow.fx" with the longer string and sets it again. In the new form the read-back gives "glow.fx" and the repeat is quiet. An ordinary "glow.fx" set twice is stopped by the first comparison, before any buffer exists, just as now.

I want the second comparison to use the read-back form, not a guess at what the encoding does. Building a string from the buffer with the same constructor that Get_Shader uses yields what Get_Shader would return if the native side stores those bytes unchanged. That is the right question to ask, and it stays right whichever code page the process runs under, with no table of characters to maintain here.

I considered switching the conversion to another encoding so that nothing is lost. That would change the bytes handed to the native setter, and the native side probably uses the name to look something up, so names that work today could stop matching. Rejecting names that do not survive the conversion is another option, but it would throw where callers now get a result. Neither is needed to make repeats quiet, so both stay out.

I also considered dropping the first comparison and relying only on the second. I keep it for two reasons. It spares the common repeat an allocation, and it preserves the present answer for a native name whose bytes do not decode cleanly. In that case the managed copy may encode back to different bytes, yet a caller passing the result of Get_Shader straight back is rightly treated as asking for no change.

Null needs no conversion and keeps its own branch. Null against null is still equal and does nothing, and null against an existing name still passes a null pointer to clear the shader. An empty string is not null, so it goes through the buffer, reads back as an empty string, and is still sent when the effect reports null. I am not merging empty with null, since that would alter what callers can ask for.

The buffer's lifetime needs care as well. Today Marshal.FreeHGlobal follows the setter as a plain statement, so an exception from the setter skips it and the allocation leaks. The new code also builds a string while the buffer is alive, which is one more step that can fail. A finally block covers both, and the exception still reaches the caller unchanged. The native setter gets a pointer that is valid only during the call, which is already the arrangement.

For layout, the conversion, the second comparison and the release go into a private method, Store_Shader_Name, which receives the current name that has already been read. Set_Shader then reads as a decision: the same name, clear, or store. It obtains the current name through Get_Shader instead of repeating the null check and copy, so both sides of the comparison visibly depend on the same reading rule. The comments on Get_Shader and at the top of the class should say that a name comes back in its native form, because that is what explains a returned name differing from the one passed in.

What a caller can notice is narrow. For names altered by the conversion, repeated calls no longer reach the native setter, so any work it does on each call stops happening. I expect that work to be redundant, as the bytes are identical, though anyone who relies on a repeat to force a reload of such a name should be checked for. Two different managed names that encode to the same bytes also count as the same shader now, which matches what the effect can tell apart. Callers that set "glow.fx" and read it back see no difference.

A test should count calls to the native setter. Setting "glow.fx\0old" twice on a fresh effect should reach it once, with Get_Shader returning "glow.fx", and this runs the same on every platform. Setting "other.fx" afterwards should reach it again, and null after that should clear the shader. A further test with a setter that throws should see the exception come through, although proving the release of the buffer probably needs a hook on the allocation. The code page case is worth adding only where the test can rely on the page in use.

@@ -4,6 +4,10 @@
  * Effect, either directly or through nGUI calls, so Effect must be non-null when they are called.
  * Dispose or the finalizer releases this wrapper's reference once and nulls the pointer, after
  * which those members must not be called.
+ *
+ * Shader names cross to the native side as ANSI strings. A character the code page lacks is
+ * replaced and an embedded null character ends the name, so the name an effect reports can differ
+ * from the one it was given. Set_Shader allows for that when it decides whether the name changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,17 +32,13 @@
 
         public unsafe void Set_Shader(string shader_name)
         {
-            string current_name;
-            // The native name is copied into a managed string so it can be compared by value; a
-            // null native pointer maps to null.
-            if (nGUI.Effect_Get_Shader(Effect) != null) {
-                current_name = new string(nGUI.Effect_Get_Shader(Effect));
-            } else {
-                current_name = null;
-            }
-
-            // String != compares contents, so the native setter runs only when the name actually
-            // changes; setting the current name again does nothing, and so does null against null.
+            // A managed copy of the native name, so it can be compared by value; null when the
+            // effect has no shader.
+            string current_name = Get_Shader();
+
+            // String != compares contents, so setting the name the effect reports does nothing,
+            // and so does null against null. A name that differs here may still turn out to be the
+            // current one after its conversion, which Store_Shader_Name checks.
             if (current_name != shader_name)
             {
                 if (shader_name == null)
@@ -48,20 +48,16 @@
                 }
                 else
                 {
-                    // The managed string is copied into an unmanaged ANSI buffer, which is freed
-                    // right after the call, so the pointer handed to the native setter is valid
-                    // only during that call.
-                    IntPtr ptrToNativeString = Marshal.StringToHGlobalAnsi(shader_name);
-                    
-                    nGUI.Effect_Set_Shader (Effect, (SByte *)(ptrToNativeString.ToPointer()));
-
-                    Marshal.FreeHGlobal(ptrToNativeString);
+                    Store_Shader_Name(shader_name, current_name);
                 }
             }
         }
         public unsafe string Get_Shader()
         {
             // Returns a fresh managed copy on each call, or null when the effect has no shader.
+            // This is the name in its native form, so characters that Set_Shader could not convert
+            // come back as their replacements. Store_Shader_Name reads its buffer with the same
+            // string constructor, and the two must stay alike for its comparison to hold.
             if (nGUI.Effect_Get_Shader(Effect) != null) {
                 return new string(nGUI.Effect_Get_Shader(Effect));
             } else {
@@ -148,6 +144,38 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Hands a non-null shader name to the native setter, unless the name in its native form
+        /// is the one the effect already has. current_name is the name Get_Shader returns, or null
+        /// when the effect has no shader.
+        /// </summary>
+        private unsafe void Store_Shader_Name(string shader_name, string current_name)
+        {
+            // The managed string is copied into an unmanaged ANSI buffer, which is freed before
+            // this method returns or throws, so the pointer handed to the native setter is valid
+            // only during that call.
+            IntPtr ptrToNativeString = Marshal.StringToHGlobalAnsi(shader_name);
+
+            try
+            {
+                SByte *native_name = (SByte *)(ptrToNativeString.ToPointer());
+
+                // The conversion can alter the name, so the buffer is read back the way Get_Shader
+                // reads the native name. Comparing shader_name itself would report a change on
+                // every call for a name that does not survive the conversion.
+                string converted_name = new string(native_name);
+
+                if (converted_name != current_name)
+                {
+                    nGUI.Effect_Set_Shader(Effect, native_name);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrToNativeString);
+            }
+        }
+
         private unsafe void DestroyEffect()
         {
             if (Effect != null)
